When a plant is marked "Set as Default" and I then change its speed tier or its power, workers or maintenance toggles, the prototype default keeps the old values while the toggle still shows on. Later changes to that plant should keep the default in step.

Every value-change callback in the panel except the "Set as Default" toggle's ends in a direct OreSortingOverclockManager.SetOverclockRate call. That covers the power, workers and maintenance toggles and the tier slider. The "Set as Default" toggle is the only place that calls SetPlantAsDefault, and only when it is switched on. The manager probably copies the plant's settings into a prototype default at that moment. So marking a plant as default and then moving the slider changes the plant but not the default. UpdatePanel still reports the plant as the default source through IsDefaultSourceEntity, so the toggle stays on and claims a default the plant no longer matches.

The fix I want is that any change to a plant which is the default source also refreshes the default. I don't want to copy the same sync check into four lambdas. Instead I'll give CreatePanel a small local function, ApplySettings. It takes the plant, the rate and the three flags, calls SetOverclockRate, and then, if IsDefaultSourceEntity(plant) is true, calls SetPlantAsDefault(plant) again. A local function keeps the helper next to the controls that use it and leaves the class surface alone. The four callbacks pass inspector.Entity where they passed inspector.Entity.Id before. Changing the manager itself would widen the work to another file. SetPlantAsDefault already exists and is the same call the default toggle makes, so reusing it keeps a single way of recording defaults.

For plants that are not the default source, the behaviour stays the same: the check is false and only SetOverclockRate runs. The refresh has to come after SetOverclockRate so SetPlantAsDefault reads the new values. It probably reads them from the manager's per-plant state, and I still have to check that. Switching the default toggle off still removes the prototype default, so the sync stops from then on. A test should mark a plant as default, move the slider, and assert that TryGetDefaultForPrototype returns the new rate. A second test should check that a non-default plant leaves the prototype default untouched.

Example: plant A is marked default at 100% with power on, and the user moves the slider to step 6. Today A runs at 1500% while the default stays at 100%. With the change, the default becomes 1500% with power on. If the user then turns workers off on A, the default follows with WorkersEnabled false.

@@ -209,13 +209,22 @@
                 var rateDisplay = new Display().MinDigits(4).Large();
                 var overclockControlColumn = new Column().Fill().AlignItemsStretch();
 
+                // Stores the settings and, when this plant is the default source of its
+                // prototype, refreshes the default so it keeps matching the plant.
+                void ApplySettings(OreSortingPlant plant, Percent rate, bool power, bool workers, bool maintenance) {
+                    OreSortingOverclockManager.SetOverclockRate(plant.Id, rate, power, workers, maintenance);
+                    if (OreSortingOverclockManager.IsDefaultSourceEntity(plant)) {
+                        OreSortingOverclockManager.SetPlantAsDefault(plant);
+                    }
+                }
+
                 // 功耗开关
                 _powerToggle = new Toggle(false).Label(ModTranslation.Tr("Power").AsLoc()).Tooltip(
                     ModTranslation.Tr("Enable power consumption").AsLoc(), true).OnValueChanged(isOn => {
                     if (inspector == null || inspector.Entity == null) return;
                     var currentRate = OreSortingOverclockManager.GetOverclockRate(inspector.Entity);
-                    OreSortingOverclockManager.SetOverclockRate(
-                        inspector.Entity.Id, currentRate, isOn, _workersToggle.GetValue(), _maintenanceToggle.GetValue());
+                    ApplySettings(
+                        inspector.Entity, currentRate, isOn, _workersToggle.GetValue(), _maintenanceToggle.GetValue());
                 });
 
                 // 工人开关
@@ -223,8 +232,8 @@
                     ModTranslation.Tr("Enable workers requirement").AsLoc(), true).OnValueChanged(isOn => {
                     if (inspector == null || inspector.Entity == null) return;
                     var currentRate = OreSortingOverclockManager.GetOverclockRate(inspector.Entity);
-                    OreSortingOverclockManager.SetOverclockRate(
-                        inspector.Entity.Id, currentRate, _powerToggle.GetValue(), isOn, _maintenanceToggle.GetValue());
+                    ApplySettings(
+                        inspector.Entity, currentRate, _powerToggle.GetValue(), isOn, _maintenanceToggle.GetValue());
                 });
 
                 // 维护开关
@@ -232,8 +241,8 @@
                     ModTranslation.Tr("Enable maintenance requirement").AsLoc(), true).OnValueChanged(isOn => {
                     if (inspector == null || inspector.Entity == null) return;
                     var currentRate = OreSortingOverclockManager.GetOverclockRate(inspector.Entity);
-                    OreSortingOverclockManager.SetOverclockRate(
-                        inspector.Entity.Id, currentRate, _powerToggle.GetValue(), _workersToggle.GetValue(), isOn);
+                    ApplySettings(
+                        inspector.Entity, currentRate, _powerToggle.GetValue(), _workersToggle.GetValue(), isOn);
                 });
 
                 // 设为默认
@@ -260,7 +269,7 @@
                     if (step >= 0 && step <= 8 && inspector.Entity != null) {
                         var newRate = tierPercents[step].Percent();
                         // 保留当前功耗/工人/维护状态
-                        OreSortingOverclockManager.SetOverclockRate(inspector.Entity.Id, newRate,
+                        ApplySettings(inspector.Entity, newRate,
                             _powerToggle.GetValue(), _workersToggle.GetValue(), _maintenanceToggle.GetValue());
                     }
                 });
